Methodologies can be imported into the user's content database from a package, but there is no way to go the other way. Someone who has customised a methodology cannot hand it to a colleague or keep it outside their own database. Please add a way to write one methodology of the user's database to a package that the existing import reads back. The package should hold that methodology's pages, their index terms, the related-page links among them and the images they use. Its content should be readable like the template's, not gzip-compressed. Exporting an unknown methodology id should fail clearly.

The content databases are DataSets stored as XML with their schema. In the user's copy, page content and images are gzip-compressed, with a `Compressed` flag on each row. `Database.ReadText` and `Database.ReadBytes` hide that flag from readers. `MethodologyController.Import` reads a package as a DataSet of its own and merges it into the user's database. It saves, then calls `DocumentController.CompressBinaryContent` so that any readable rows the package brought in get compressed. So a package is simply a content database with the same schema, and its rows may be readable. Nothing in the file produces such a package, so a methodology that exists only in a user's database cannot be moved anywhere.

I want an `Export(int id, string packagePath)` beside `Import`. Its output should be exactly what `Import` already accepts. Then the round trip needs no new reading code and no new format. The schema comes for free from `ds.Clone()`, which copies the table definitions, keys and constraints of the loaded user database without copying any rows. Writing with `XmlWriteMode.WriteSchema` matches how `Database.Save` writes and how `Import` reads with `XmlReadMode.ReadSchema`.

The first step is choosing which rows belong to a methodology. The methodology row itself comes from `Rows.Find(id)` on the `Methodology` table, the same lookup `GetMethodology` uses. If it returns null, I throw an `ArgumentException` worded like the one in `DocumentController.FindRow`, so an unknown id fails the same way a missing page does. The pages come from `Select("MethodologyID = " + id, "SortOrder")`. That keeps them in the content tree order that `ListAllDocuments` uses, so the package reads naturally if someone opens it.

Related-page links need care. `DeleteDocument` shows that a `Related` row has a `DocumentID` and a `RelatedID`. A methodology's pages may link to pages of another methodology, and on a different user's database those other pages may not exist. So I keep a link only when both ends belong to the exported methodology, and I drop the rest. Index terms hang off a single `DocumentID`, so they are kept when that page belongs. To decide whether a page belongs, a small private `belongsTo` helper finds the page by id in the `Document` table and compares its `MethodologyID`. That avoids relying on the name of the page table's key column, which the file never spells out. `Rows.Find` already works on that table, so it has a primary key.

Images have no methodology of their own. The only link the file knows is the one `DocumentImageController.ListNamesForDocument` uses: a page refers to an image when its content contains the file name in double quotes. I move that test into an internal `DocumentImageController.IsReferenced(content, fileName)` and call it from both places. Export then uses the same rule as the content viewer rather than a second copy of it. `ListNamesForDocument` gives the same results as before, because the condition is unchanged. I check each page's content on its own instead of joining all of them into one string. A page ending in a quote next to a page starting with a file name could otherwise produce a false match.

Next, the package has to be readable, as the task asks and as the template is. The rows imported from the user's database are compressed. `ImportRow` copies them verbatim, so the copy's column has to be overwritten with the uncompressed value and its `Compressed` flag cleared. A new `Database.CopyUncompressed(row, table, column)` does this once for both tables. It imports the row, and if the source is compressed it writes `ReadText` or `ReadBytes` into the last row of the target table. It picks between them by whether the stored value is a string, because content is held as base64 text while image bytes are held raw. It belongs in `Database` because that class already owns compression, and the controllers only call its helpers.

I considered exporting the rows as they are and letting the consumer cope. `Import` would handle that, because merged rows keep `Compressed = true` and `CompressBinaryContent` skips them. But the class comment sets the convention that only the user's own copy is compressed. A package someone hands around is better off readable, the way the template ships. I also considered writing a fresh, hand-built DataSet. That would duplicate the schema and drift from it, while `Clone` cannot.

Row order matters because of constraints. If the cloned schema has foreign keys from pages to methodologies, or from index terms and links to pages, parents must exist before children. So the methodology row goes in first, then the pages, then links and index terms, then images. Before writing, `package.AcceptChanges()` settles the modified copies. The XML then holds plain current values, as `Database.Save` leaves things after its own `AcceptChanges`.

The `Database` table, which holds the version row that `DatabaseUpdateController` compares, is left empty in the package. Merging a version row into the user's database could probably add a second row or change what `Rows[0]` reads. An empty table merges as nothing.

Here is an example. Take a user database where methodology 3 has two pages, A and B. B is compressed and contains `src="chart.gif"`. A has a related link to B and another to a page of methodology 1, and there are two index terms on A. Today there is no way to get methodology 3 out at all. With the change, `Export(3, path)` writes one methodology row, A and B with readable content and `Compressed` false, the A–B link but not the link to methodology 1, both index terms, and `chart.gif` uncompressed. Images that only pages of other methodologies mention are left out. `Export(42, path)` for a missing id throws "No methodology exists for ID 42" and writes nothing.

There are edge cases. A methodology with no pages exports just its own row, which `Import` merges harmlessly. An image referenced by pages of two methodologies is exported with either of them. On import, `Merge` replaces it by key, as the `Import` summary says of rows with existing ids. Export reads only from `Database.Load(true)` and never saves, so the user's database and its cache are untouched. Rows already stored readable are copied as they are.

The comments need mending too. The `Database` summary should say that exported packages, like the template, hold content readable. The `MethodologyController` summary should mention exporting. The `Import` summary can note that `Export` writes such packages. No existing name, result or exception changes, so every current caller, including the import dialog and the index and content tree code, behaves as before.

A test should pin down the round trip. Export a methodology, then delete its pages with `DeleteDocument`, which also drops their links and index terms. Import the package and check that `GetDocument(...).Content` is equal to what it was before and that the index terms come back. It should also open the package file as a DataSet and assert that every `Document` and `Image` row has `Compressed` false and readable content. Finally, it should check that a cross-methodology link is absent from the package and that an unknown id throws `ArgumentException`.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Reads and writes the content databases: DataSets saved as XML with their schema. The user's
-	/// copy holds its page content and images gzip-compressed, the template ships them readable.
+	/// copy holds its page content and images gzip-compressed, the template and exported methodology
+	/// packages hold them readable.
 	/// </summary>
 	internal class Database
 	{
@@ -86,6 +87,20 @@
 			byte[] data = (byte[])row[column];
 			return (bool)row["Compressed"] ? Decompress(data) : data;
 		}
+
+		/// <summary>
+		/// Copies a row into a table of the same shape with its text or binary column uncompressed.
+		/// </summary>
+		internal static void CopyUncompressed(DataRow row, DataTable table, string column)
+		{
+			table.ImportRow(row);
+			if((bool)row["Compressed"])
+			{
+				DataRow copy = table.Rows[table.Rows.Count - 1];
+				copy[column] = row[column] is string ? (object)ReadText(row, column) : ReadBytes(row, column);
+				copy["Compressed"] = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -246,17 +261,25 @@
 			ArrayList names = new ArrayList();
 			foreach(DataRow row in Database.Load(doc.IsFromUserDB).Tables["Image"].Rows)
 			{
-				if(content.IndexOf("\"" + (string)row["FileName"] + "\"") >= 0)
+				if(IsReferenced(content, (string)row["FileName"]))
 				{
 					names.Add((string)row["FileName"]);
 				}
 			}
 			return (string[])names.ToArray(typeof(string));
 		}
-	}
-
-	/// <summary>
-	/// Finds, lists and imports methodologies.
+
+		/// <summary>
+		/// Whether the content refers to the image file, that is names it in double quotes.
+		/// </summary>
+		internal static bool IsReferenced(string content, string fileName)
+		{
+			return content.IndexOf("\"" + fileName + "\"") >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds, lists, imports and exports methodologies.
 	/// </summary>
 	public class MethodologyController
 	{
@@ -290,7 +313,7 @@
 
 		/// <summary>
 		/// Merges a methodology package (a content database of its own) into the user's database;
-		/// rows with the ids of existing ones replace them.
+		/// rows with the ids of existing ones replace them. Export writes such packages.
 		/// </summary>
 		public static void Import(string packagePath)
 		{
@@ -301,6 +324,68 @@
 			Database.Save(true, ds);
 			DocumentController.CompressBinaryContent();
 		}
+
+		/// <summary>
+		/// Writes a methodology of the user's database to a package that Import reads back: the
+		/// methodology with its pages, their index terms, the related-page links among them and the
+		/// images they refer to, all readable. Links to pages of other methodologies are left out.
+		/// </summary>
+		public static void Export(int id, string packagePath)
+		{
+			DataSet ds = Database.Load(true);
+			DataRow methodology = ds.Tables["Methodology"].Rows.Find(id);
+			if(methodology == null)
+			{
+				throw new ArgumentException(string.Format("No methodology exists for ID {0}", id));
+			}
+
+			DataSet package = ds.Clone();
+			package.Tables["Methodology"].ImportRow(methodology);
+
+			ArrayList contents = new ArrayList();
+			foreach(DataRow row in ds.Tables["Document"].Select("MethodologyID = " + id, "SortOrder"))
+			{
+				Database.CopyUncompressed(row, package.Tables["Document"], "Content");
+				contents.Add(Database.ReadText(row, "Content"));
+			}
+			foreach(DataRow row in ds.Tables["Related"].Rows)
+			{
+				if(belongsTo(ds, row["DocumentID"], id) && belongsTo(ds, row["RelatedID"], id))
+				{
+					package.Tables["Related"].ImportRow(row);
+				}
+			}
+			foreach(DataRow row in ds.Tables["IndexTerm"].Rows)
+			{
+				if(belongsTo(ds, row["DocumentID"], id))
+				{
+					package.Tables["IndexTerm"].ImportRow(row);
+				}
+			}
+			foreach(DataRow row in ds.Tables["Image"].Rows)
+			{
+				foreach(string content in contents)
+				{
+					if(DocumentImageController.IsReferenced(content, (string)row["FileName"]))
+					{
+						Database.CopyUncompressed(row, package.Tables["Image"], "ImageContent");
+						break;
+					}
+				}
+			}
+
+			package.AcceptChanges();
+			package.WriteXml(packagePath, XmlWriteMode.WriteSchema);
+		}
+
+		/// <summary>
+		/// Whether the page of the user's database with this id belongs to the methodology.
+		/// </summary>
+		static bool belongsTo(DataSet ds, object documentID, int methodologyID)
+		{
+			DataRow doc = ds.Tables["Document"].Rows.Find(documentID);
+			return doc != null && (int)doc["MethodologyID"] == methodologyID;
+		}
 	}
 
 	/// <summary>
